Type names can be split into namespace, simple name and generic arity, but nothing puts those parts back together. Code that holds only the parts has to assemble the raw metadata name by hand, and it is easy to forget the arity suffix. We want the reverse operation available next to the split, following the same conventions, including the module name for a missing type name and rejecting a negative arity. Existing helpers must behave as they do today.

The helpers work in one direction only. The header says they split a raw type name into namespace, simple name and generic arity, and that the only joining they do is of nested type names with '+'. A type reference takes all three parts out of the split, so any code that starts from those parts and needs the raw name again probably has to concatenate them itself. That code must remember the dot, the backtick and the case where there is no namespace, all of which this class already knows about.

GetFullTypeName is the nearest thing today, and it is the wrong tool. It takes an enclosing type name and a raw name, so passing "System.Collections.Generic" and "List" yields "System.Collections.Generic+List", which reads as a nested type and carries no arity. I could give it extra parameters, but then one method would serve two separators with different meanings. A separate BuildRawTypeName that takes namespace, name and arity is clearer and leaves the existing signature alone. For the same namespace, "List" and 1, it returns "System.Collections.Generic.List`1". For a null namespace, "Inner" and 0, it returns plain "Inner", which is also the right raw name for a nested type, so no nested flag is needed.

The conventions should match the rest of the class. A null or empty type name stands for ModuleTypeName, so the new method returns that constant alone and ignores the other parts; a namespace or arity on the module type would mean nothing. An empty namespace is treated like a null one, otherwise the result would start with a stray dot. Arity 0 means no suffix. A negative arity cannot come from a real name, and dropping it silently would hide a caller's mistake, so I throw ArgumentOutOfRangeException for it, and I do so before the name check so that it holds for every name.

The round trip is not perfect, and the documentation should say so. Splitting ".Foo" loses the leading dot, so building gives "Foo". "Foo`0" splits to arity 0 and comes back as "Foo", while "Foo`01" comes back as "Foo`1". Preserving these would need more than the three parts, and such names are unusual enough that I prefer to state the limit. Anyone who needs the exact original text should keep the raw name. The header comment also has to change, since it lists what the helpers do.

A test should pin down the generic name with a namespace, a plain name with null and with empty namespace, the module name for null and empty names, and the exception for arity -1. A round trip over a few ordinary names, such as "System.String" and "System.Collections.Generic.List`1", would keep the two directions in step, with the three lossy spellings asserted separately. Existing callers need no change, because the new method stands beside the current ones.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for metadata tokens and type names. They take the table index from a token, split
- * a raw type name into namespace, simple name and generic arity, and join nested type names with
- * '+'. A null or empty type name stands for ModuleTypeName.
+ * a raw type name into namespace, simple name and generic arity, build a raw type name from those
+ * parts again, and join nested type names with '+'. A null or empty type name stands for
+ * ModuleTypeName.
  */
 using System;
 using System.Reflection.Metadata.Ecma335;
@@ -79,6 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds a raw type name from the parts that <see cref="ParseRawTypeName"/> returns. Pass a
+    /// null namespace for a nested type.
+    /// </summary>
+    /// <remarks>
+    /// Not every raw name comes back unchanged: parsing drops the leading dot of ".Foo", and reads
+    /// "Foo`0" and "Foo`01" as arity 0 and 1, which give "Foo" and "Foo`1" here.
+    /// </remarks>
+    public static string BuildRawTypeName(string? @namespace, string? name, int arity)
+    {
+        if (arity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arity));
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return ModuleTypeName;
+        }
+
+        // Example: namespace "System.Collections.Generic", name "List" and arity 1 give
+        // "System.Collections.Generic.List`1". Arity 0 adds no suffix.
+        string rawTypeName = string.IsNullOrEmpty(@namespace) ? name : $"{@namespace}.{name}";
+        return arity > 0 ? $"{rawTypeName}`{arity}" : rawTypeName;
+    }
+
     public static string GetFullTypeName(string? enclosingTypeFullName, string? currentTypeRawName)
     {
         if (string.IsNullOrEmpty(currentTypeRawName))
